When a family's picture cannot be loaded, the control goes on showing the picture of the family it displayed before, next to the new title. A failed load should never leave another family's picture on screen; the control should look as it did before any picture was assigned.

The FamilyImage setter loads a bitmap from the assigned string as an absolute URI, and when that throws, the catch block only writes the exception to the console. The image source stays as it is, which the header comment states outright. That is harmless on a fresh control, but once a picture has loaded, a later failure leaves the old one in place. The user then sees one scanner family's picture presented as another's, which is worse than no picture, because nothing on screen hints that it is wrong.

The simplest cure is to set the source to null in the catch block. I prefer not to, because the markup may give the image a picture of its own, and a first failed load leaves that picture alone today. Remembering the source right after InitializeComponent and putting it back on failure covers both situations: if the markup sets nothing, the remembered value is null and the image goes blank; if it sets a placeholder, the placeholder returns. The field can be readonly, since only the constructor assigns it.

Take a control that has loaded file:///C:/img/a.png and is then given b.png, which is not an absolute URI. Today the exception is logged and a.png stays visible. With the change the exception is still logged, but the image returns to its initial source. Assigning null after a.png goes the same way, so it now effectively clears the picture. If b.png is the very first assignment, the result is the same as today.

The stored string still keeps whatever was assigned, and the exception still does not reach the caller. A remote picture whose download fails later, after the setter has returned, does not pass through this catch block, so I leave that case alone. The header comment has to describe the new outcome. A test should load a valid picture, assign a bad string, and check that the source equals the one present after construction and that FamilyImage returns the bad string.

@@ -2,7 +2,8 @@
  * Displays one scanner family as a title and a picture. FamilyName is a dependency property whose
  * change callback copies the new value into the title text block. FamilyImage is a plain property
  * whose setter stores the string and loads a bitmap from it as an absolute URI. If loading fails,
- * the error goes to the console and the image keeps whatever it showed before.
+ * the error goes to the console and the image returns to the source it had after construction, so
+ * the picture of a previously shown family never stays beside a new title.
  */
 using System;
 using System.Windows;
@@ -20,11 +21,18 @@
         /// Keeps the string as assigned even when the image fails to load.
         /// </summary>
         private string _FamilyImage;
+
+        /// <summary>
+        /// Image source as set up by the XAML, null if it sets none. Shown again when a family
+        /// image fails to load.
+        /// </summary>
+        private readonly System.Windows.Media.ImageSource _InitialImageSource;
      
        public SMSSelecFamilyItemContent()
         {
            
             InitializeComponent();
+            _InitialImageSource = imgScannerFamilyImage.Source;
         }
 
         #region DependencyProperties
@@ -91,7 +99,9 @@
                 }
                 catch (Exception x)
                 {
-                    // Only logs; the image source is left unchanged.
+                    // The current source may belong to the previously assigned family, so drop it
+                    // and go back to the initial one.
+                    imgScannerFamilyImage.Source = _InitialImageSource;
                     Console.WriteLine(x.ToString());
                 }
             }
